Listing files for one bucket and then for another with the same list kind continues from where the first bucket stopped. If the first listing has more pages, its next-page cursor goes out with the second bucket's request, so early entries there can be skipped without any error. With AccumulatePages on, both buckets' results also end up in one list. The same happens when the prefix changes, or the delimiter for the kinds that send one. A different listing should start from its first page with a fresh result list. Continuing the same listing, or from a cursor the caller set, must work as today.

ListFilesAsync decides whether to send a stored cursor through hasStartName. Today that flag asks two things: whether lastPartNumber equals listKind, and whether the buffer for that kind is non-empty. Kind 2 looks at idempotencyKeyBuffer and the other kinds look at fileMarkerBuffer. Nothing in the test asks which bucket the cursor came from, although bucketId is a parameter of the method and can differ on every call.

Take a kind 0 call for bucket "b1" that leaves "m.txt" in fileMarkerBuffer because more pages remain. A kind 0 call for bucket "b2" follows. Under the present lines lastPartNumber is 0, the buffer has five characters, and hasStartName is true, so "m.txt" counts as the start for "b2". The service treats a start name as the first name to return, so a file such as "a.txt" in "b2" is left out. The caller gets a shorter list that looks perfectly valid, which is worse than a failure.

The clearing test has the same blind spot. It keeps customFieldList when AccumulatePages is set, the kind matches and hasStartName is true. In the example all three hold, so entries from "b1" stay in place and those from "b2" join them. Once hasStartName is right this condition is right too, because a false hasStartName always clears the list. I therefore leave the condition alone and only correct the comment above it, which speaks of continuing the same kind.

This is an ordinary sequence for the program. ObjectStore derives from B2Client and calls a one-argument ListFilesAsync with bucket.AsString() in one place and fromBucket.AsString() in another. That overload probably ends up in this method, so one client can easily move between buckets while a cursor is still waiting.

The bucket is not the only thing that defines a listing. A cursor of "photos/m.jpg" obtained under the prefix "photos/" makes no sense under "docs/", where every name sorts before it and the page would come back empty. The delimiter matters as well, since it decides whether names are grouped into folders, and continuing a grouped listing as an ungrouped one misses what the earlier groups contained. Kind 1 is the exception: it sends no delimiter, so I use null for it, and a changed delimiter does not restart a listing it cannot affect.

The simplest remedy is to reset the buffers whenever the bucket differs from the last one. I prefer not to, because the cursor in the buffer may not be ours. fileMarkerBuffer probably can be filled by a caller who wants to start at a chosen name, and wiping or ignoring that value would break a use that works today. So I also remember the cursor text that the last listing stored. Only a cursor equal to that text, combined with a different bucket, prefix or delimiter, is held back. A value that differs from it is sent exactly as now. On a new client the remembered text is null, so a non-empty cursor set before the first call never matches it and keeps its present treatment.

One ordering detail needs care. An empty prefixBuffer is filled from options.GetAllowedBucketId() inside this method, and at present that happens after hasStartName is computed. If I compared the prefix before the fill, a caller who empties the prefix between pages would appear to have changed it, although the request carries the same filled value. I therefore move the fill ahead of the check and take the prefix afterwards. The fill does not depend on hasStartName, so the move has no other effect.

The new state is recorded at the end, next to lastPartNumber, and for the same reason: the checks above must compare against the previous call. It also gives sound behaviour on failure. If the request for "b2" throws, the buffer still holds "m.txt" and the remembered bucket is still "b1", so a retry for "b2" again holds the cursor back, while a return to "b1" can still continue from "m.txt". When a listing finishes with an empty cursor, the existing length check already makes the next call start at the beginning.

With the new lines, the "b2" call finds that "m.txt" equals the remembered cursor and that "b2" differs from "b1", so hasStartName is false, no start value goes out, and customFieldList is cleared even with AccumulatePages on. A second call for "b1" with an unchanged prefix and delimiter finds nothing different, so hasStartName is true and paging and accumulation proceed as before.

Tests should pin down the bucket switch for all three kinds, with AccumulatePages on and off, checking both the request fields and the resulting list. Further cases should cover a prefix change, a delimiter change for kinds 0 and 2, and a delimiter change for kind 1 that must still continue. Two more guard compatibility: a plain second page of the same listing, and a cursor placed by the caller before listing another bucket, which must still be sent.

@@ -2,7 +2,8 @@
  * Builds and sends the listing requests for file names, unfinished large files, file versions and
  * parts, and parses the authorization and key-list responses. Paging cursors persist between calls
  * in fileMarkerBuffer, idempotencyKeyBuffer and the caller's partCursor. lastPartNumber records
- * which list kind ran last, so a stored cursor is sent only when the same kind is listed again.
+ * which list kind ran last, and the listed* fields record the bucket, prefix and delimiter of that
+ * call, so a stored cursor is sent only when the same listing is continued.
  * Each response is read back from JSON paths into those buffers, into options, or into appKeyList
  * along with a fired event.
  */
@@ -13,20 +14,35 @@
 
   internal partial class B2Client : XmlQueryRunner, IApiEvents, IProgressEvents, ISslEvents {
 
+    // The cursor left by the last ListFilesAsync call, and the listing it belongs to. All are null
+    // until a first listing has completed.
+    private string listedCursor;
+    private string listedBucketId;
+    private string listedPrefix;
+    private string listedDelimiter;
+
     /// <summary>
     /// Lists one page of the kind chosen by listKind (0 names, 1 unfinished large files, 2
     /// versions), then stores the next-page cursor for the following call.
     /// </summary>
     private async Task ListFilesAsync(int listKind, string bucketId) {
       TextBuilder3 request = new TextBuilder3();
-      // A cursor is sent only if the previous call used the same kind and its buffer is non-empty.
-      // For example, after a kind 0 call leaves fileMarkerBuffer holding "a.txt", a kind 1 call
-      // gets false and sends no startFileId.
-      bool hasStartName = lastPartNumber == listKind && (listKind == 2 ? idempotencyKeyBuffer.CharCount() > 0 : fileMarkerBuffer.CharCount() > 0);
       // If no prefix has been set, prefixBuffer takes the value from options.GetAllowedBucketId().
+      // This comes first, so the cursor check below compares the prefix that is really sent.
       if (GetCharCount(options.GetAllowedBucketId()) > 0 && prefixBuffer.CharCount() == 0) {
         prefixBuffer.SetTo(options.GetAllowedBucketId());
       }
+
+      string prefix = prefixBuffer.AsString();
+      // Kind 1 sends no delimiter, so a changed delimiter does not make it a different listing.
+      string delimiter = listKind == 1 ? null : delimiterBuffer.AsString();
+      // A cursor is sent only if the previous call used the same kind, its buffer is non-empty and
+      // it was not left by a listing of another bucket, prefix or delimiter. For example, after a
+      // kind 0 call leaves fileMarkerBuffer holding "a.txt", a kind 1 call gets false and sends no
+      // startFileId, and a kind 0 call for another bucket gets false and sends no startFileName.
+      bool hasStartName = lastPartNumber == listKind
+        && (listKind == 2 ? idempotencyKeyBuffer.CharCount() > 0 : fileMarkerBuffer.CharCount() > 0)
+        && !IsFromOtherListing(GetStoredCursor(listKind), bucketId, prefix, delimiter);
 
       AddCustomHeader("bucketId", bucketId);
       // Kind 1 sends the prefix under "namePrefix"; kinds 0 and 2 use "prefix".
@@ -66,9 +82,9 @@
       }
 
       await SendFileAsync(request.AsString(), 1, "");
-      // Earlier results are kept only when AccumulatePages is set and this call continues the same
-      // kind. Any other case starts the list fresh. lastPartNumber still holds the previous kind
-      // here.
+      // Earlier results are kept only when AccumulatePages is set and this call sends a cursor of
+      // the same kind. Any other case, such as a move to another bucket, starts the list fresh.
+      // lastPartNumber still holds the previous kind here.
       if (!(AccumulatePages && lastPartNumber == listKind) || !hasStartName) {
         customFieldList.Clear();
       }
@@ -102,8 +118,28 @@
           break;
       }
 
-      // Updated last, so the checks above compare against the previous call's kind.
+      // Updated last, so the checks above compare against the previous call's listing.
       lastPartNumber = listKind;
+      listedCursor = GetStoredCursor(listKind);
+      listedBucketId = bucketId;
+      listedPrefix = prefix;
+      listedDelimiter = delimiter;
+    }
+
+    /// <summary>
+    /// Returns the next-page cursor held in the buffer that listKind uses.
+    /// </summary>
+    private string GetStoredCursor(int listKind) {
+      return listKind == 2 ? idempotencyKeyBuffer.AsString() : fileMarkerBuffer.AsString();
+    }
+
+    /// <summary>
+    /// Tells whether cursor was left by the last listing while the bucket, prefix or delimiter has
+    /// changed since. A cursor that the last listing did not store is never rejected.
+    /// </summary>
+    private bool IsFromOtherListing(string cursor, string bucketId, string prefix, string delimiter) {
+      return cursor == listedCursor
+        && (bucketId != listedBucketId || prefix != listedPrefix || delimiter != listedDelimiter);
     }
 
     /// <summary>
